The in-game background always comes with its decoration objects. Every switch to a new normal or battle room turns one of them on, so a player or a screen that wants only the plain background cannot have it: anything hidden from outside comes back at the next room. Please make it possible to switch the decorations off and on again as a whole while the game runs. The choice should take effect at once in the current room, hold across later room changes in both modes, and leave the background texture alone. Decorations stay on by default.

A switch to a new room does two jobs together. It puts a new texture on backGround, then walks elementNormal and elementBattle and calls SetActive on every entry. In the mode being entered, the entry whose index equals number is turned on and the rest are turned off; in the other mode everything is turned off. The only inputs to that decision are the mode and the index, so nobody can say that the decorations are unwanted while the texture is still needed.

Hiding the objects from outside doesn't solve it. Both arrays are public, so other code could loop over them and deactivate everything, and that would hold only until the next new room. At that point the loop calls SetActive(true) on the entry for the new number, and the decoration is back. Whoever wants a plain background would have to repeat the loop after each switch. The wish has to be remembered where the decision to show an object is made, which is here.

Going back is awkward as well. To restore the right decoration, outside code must know which mode and number are current, and those are held in roomNormalFirts and roombattleFirts, which are private. Calling SetBackGround again with the current number doesn't help either, because a repeat is answered without any decoration toggling and at most refills an empty texture. So turning the decorations back on needs its own way in, one that reads the trackers directly.

I add one private flag, isDecorationVisible, true from the start, and a public method, SetDecorationVisible, that changes it and brings the objects into line immediately. The toggling itself moves into a small helper, ApplyDecoration, which takes an array and a room number and activates an entry only if the flag is set and the index matches. I prefer this to testing the flag in each of the four existing loops, because the new method needs the same walk and would otherwise add more copies of it.

An extra optional parameter on SetBackGround is the other obvious route. It would still compile for callers, but every one of them would have to pass the choice along on each room change, and a change of mind inside the same room would land in the repeat path, where nothing is toggled. Resetting the trackers to force a full switch would get around that, at the price of assigning the texture again for no reason. A remembered flag with its own method avoids both problems.

The existing value -1 fits the helper well. After a normal switch the battle tracker is -1, and after a battle switch the normal tracker is -1, so no array index can ever match the inactive mode. SetDecorationVisible can therefore hand each array its own tracker without asking which mode is current. In SetBackGround I pass number for the mode being entered and -1 for the other one, so the order in which the two arrays are handled stays as it is, and the comments about clearing the other tracker remain true.

Take three normal decorations, two battle decorations and a call SetBackGround(1, true) on a fresh component. Today the normal entries end up off, on, off and both battle entries end up off. If outside code then deactivates entry 1 and the game calls SetBackGround(2, true), the result is off, off, on: the decoration has returned. With the new lines, SetDecorationVisible(false) in room 1 makes all three normal entries inactive, and SetBackGround(2, true) assigns bg[2] and sets roomNormalFirts to 2 but keeps all five objects off. A later SetDecorationVisible(true) gives off, off, on, which is the decoration of the room the player is actually in.

The state before the first room needs care. Both trackers start at 10, which is not a room that has been applied. Hiding at that moment should still work, since objects may well have been left active in the scene, and it does: the helper turns everything off. Showing again at that moment must not treat 10 as a real index, because arrays with more than ten entries would then light up entry 10 in both modes. As a real switch always leaves one tracker at -1, the absence of any -1 tells me that there is nothing to bring back, and the method stops after storing the choice. The first room then shows its decoration normally.

A few other cases follow from the same lines. A number beyond the decoration array still leaves every entry hidden, flag or no flag, and bg[number] must still exist as before. Asking for the state that is already set does nothing. The header says that builds with Config.isBuildBoot set skip all of this, so the new method returns early there too and doesn't even store the choice.

Existing callers keep what they have. InGameUI holds the component in a public field named backGround, and a test adds it with AddComponent; neither has to change, because the signature of SetBackGround and the public fields are untouched and the flag defaults to true. With the flag true, the helper's condition comes down to the old index comparison. The choice lives only in this component, so whether a settings screen should store it between sessions is a separate matter.

A test should pin down the sequence above: hide in one room, move to another, check that the texture changes and every decoration stays off, then show and check that only the new room's entry is active. It should do the same across a move from normal to battle, to prove that the inactive mode stays dark when decorations return. Two more cases are worth having: hide then show before any room, with an array longer than ten, and a plain switch with the flag never touched, which must behave as it does today.

@@ -3,6 +3,8 @@
  * battle room. Each mode remembers the last room number it applied. A repeat call with that number
  * only fills the texture if it is empty. A new number swaps the texture, shows the decoration at
  * that index, hides every other decoration of both modes and clears the other mode's tracker.
+ * SetDecorationVisible switches the decorations of both modes off or on as a whole; while they are
+ * off, a new number still swaps the texture and moves the trackers but shows no decoration.
  * Builds with Config.isBuildBoot set skip all of this.
  */
 using UnityEngine;
@@ -15,12 +17,46 @@
         public RawImage backGround;
         public GameObject[] elementNormal;
         public GameObject[] elementBattle;
+        // While this is false, every decoration of both modes is kept hidden.
+        bool isDecorationVisible = true;
 
         /// <summary>
         /// Both trackers start at 10, so the first call with any number from 0 to 9 takes the full
         /// switch path.
         /// </summary>
         int roomNormalFirts = 10, roombattleFirts = 10;
+
+        /// <summary>
+        /// Hides all decorations or shows the one of the current room again, at once and for every
+        /// later room. The background texture stays as it is.
+        /// </summary>
+        public void SetDecorationVisible(bool visible)
+        {
+            if (Config.isBuildBoot || isDecorationVisible == visible)
+            {
+                return;
+            }
+            isDecorationVisible = visible;
+            // Every switch sets one tracker to -1. If neither is -1, no room has been applied yet
+            // and there is no decoration to bring back.
+            if (visible && roomNormalFirts != -1 && roombattleFirts != -1)
+            {
+                return;
+            }
+            ApplyDecoration(elementNormal, roomNormalFirts);
+            ApplyDecoration(elementBattle, roombattleFirts);
+        }
+
+        /// <summary>
+        /// Shows only the decoration at index room, if decorations are on; -1 hides them all.
+        /// </summary>
+        void ApplyDecoration(GameObject[] elements, int room)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].SetActive(isDecorationVisible && i == room);
+            }
+        }
 
         public void SetBackGround(int number = 0, bool isNormal = true)
         {
@@ -31,7 +67,7 @@
             if (isNormal)
             {
                 // On a repeat of the current room there is no decoration toggling, only a texture
-                // restore if the texture was cleared.
+                // restore if the texture was cleared. SetDecorationVisible does its own toggling.
                 if (roomNormalFirts == number)
                 {
                     if (backGround.texture == null)
@@ -43,23 +79,10 @@
                 }
                 backGround.texture = BackgroundContent.getInst().bg[number];
                 roomNormalFirts = number;
-                // Shows only elementNormal[number]; a number beyond the array leaves all normal
-                // decorations hidden. bg[number] must still exist.
-                for (int i = 0; i < elementNormal.Length; i++)
-                {
-                    if (i == number)
-                    {
-                        elementNormal[i].SetActive(true);
-                    }
-                    else
-                    {
-                        elementNormal[i].SetActive(false);
-                    }
-                }
-                for (int j = 0; j < elementBattle.Length; j++)
-                {
-                    elementBattle[j].SetActive(false);
-                }
+                // Shows only elementNormal[number]; a number beyond the array, or decorations being
+                // switched off, leaves all normal decorations hidden. bg[number] must still exist.
+                ApplyDecoration(elementNormal, number);
+                ApplyDecoration(elementBattle, -1);
                 // Battle decorations are now hidden, so the battle tracker is cleared and the next
                 // battle call applies.
                 roombattleFirts = -1;
@@ -77,21 +100,8 @@
                 }
                 backGround.texture = BackgroundContent.getInst().bg[number];
                 roombattleFirts = number;
-                for (int i = 0; i < elementBattle.Length; i++)
-                {
-                    if (i == number)
-                    {
-                        elementBattle[i].SetActive(true);
-                    }
-                    else
-                    {
-                        elementBattle[i].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < elementNormal.Length; i++)
-                {
-                    elementNormal[i].SetActive(false);
-                }
+                ApplyDecoration(elementBattle, number);
+                ApplyDecoration(elementNormal, -1);
                 // Mirrors the normal branch: the normal tracker is cleared so the next normal call
                 // applies.
                 roomNormalFirts = -1;
